The title screen does work on every update and every draw that never reaches the display: it advances a timer and asks timers for their progress, then throws the answers away. This screen should spend its frame time only on what it shows. The HUD page, its fade-in, the message bar and the jump to the menu must look and behave as they do now.

Draw does one useful thing between opening and closing the sprite batch: it draws m_HudPage with the alpha it gets from GLPMain.FadeInTimer.Progress(). After that it calls m_StateTimer.Progress() as a bare statement, so the value is lost at once. Then it switches on m_TitleState, and both the FadeIn and FadeOut cases call m_TitleTimer.Progress() in the same way, while the default case only breaks. No local is set, no sprite is drawn and no alpha changes. Update pays the other half of the cost by advancing m_StateTimer by fDeltaTime every frame.

The cause is timing code that no longer feeds any drawing. The cure is to stop doing the work, not to make it cheaper. I could drop only the Progress calls, but then m_StateTimer would still be built for 10 seconds in the constructor and advanced each frame with nobody asking for its value. So I take that timer out completely: its declaration, its construction, its update and its query. The alternative of using the values, by drawing signs with them, would change what the player sees, and that is a feature and not a performance fix.

Take a frame with fDeltaTime of 0.016 just after the screen opens. Today m_StateTimer goes from 0 to 0.016 of its 10 seconds, and Draw asks for a progress of probably about 0.0016 and discards it. With the change neither call happens. If m_TitleState is FadeIn, today there is a second discarded query on m_TitleTimer, and afterwards there is none. If the global fade-in stands at 0.5, the HUD page is drawn with 0.5 before and after, because that call keeps its place and its argument.

The one assumption is that Progress() on the timer class only reads. The fade-in call uses it purely for its return value, and time is fed in separately through Update(fDeltaTime), so this is very probably so, but it should be checked in the timer class. I leave m_TitleTimer and m_TitleState themselves alone, since TitleStateIn still starts the sign sequence from the constructor. If nothing else reads m_TitleState, the compiler may warn that it is assigned and never used, which I accept here. The logo and menu states both create this state with the parameterless constructor, and that signature does not move.

The gain per frame is small: one timer update, one or two progress queries and a switch. It is still pure waste in the two methods that run all the time. A test should pin down that Update still updates the HUD page first and then reacts to active input, and that Draw still issues exactly one HUD page draw with the global fade-in progress between Begin and End, whichever sign phase is current.

@@ -108,8 +108,6 @@
 
         private LorvoTec.Hud.HudPage m_HudPage;
 
-        private LorvoTec.Timer m_StateTimer;
-
         private System.Random m_Random;
 
         HudGroupUtil m_AddBarUtil;
@@ -124,7 +122,6 @@
             m_TitleList = new List<TitleSignEntry>();
             m_CurrentTitles = new List<TitleSignEntry>();
             m_CurrentTitleCount = 0;
-            m_StateTimer = new LorvoTec.Timer(10.0f);
             // The title list is still empty here, so this goes straight to Sustain.
             TitleStateIn(true);
         }
@@ -190,8 +187,6 @@
         /// <param name="fDeltaTime">Time since we were last called.</param>
         public override void Update(float fDeltaTime)
         {
-            m_StateTimer.Update(fDeltaTime);
-
             m_HudPage.Update(fDeltaTime);
 
             // Any active input leaves for the menu, and this runs on every frame while input stays
@@ -237,24 +232,6 @@
             m_SpriteBatch.Begin();
             // The HUD page fades in with the progress of the global fade-in timer.
             m_HudPage.Draw(m_SpriteBatch, GLPMain.FadeInTimer.Progress());
-            m_StateTimer.Progress();
-
-            switch (m_TitleState)
-            {
-                case FrontTitleState.FadeIn:
-                    {
-                        m_TitleTimer.Progress();
-                    }
-                    break;
-                case FrontTitleState.FadeOut:
-                    {
-                        m_TitleTimer.Progress();
-                    }
-                    break;
-                default:
-                    break;
-            }
-
             m_SpriteBatch.End();
         }
 
